The soft guidance code spells out the same behaviour several times. The left and right wall arrows each have their own placement method and their own on/off branch, and the delivery, cat and close circles each repeat the same choice between starting and stopping a pulse. A change to one copy can easily miss the others, and the sides or circles would then behave differently. Each rule should be stated once, with no visible change: same arrows, same positions, same pulses and delays, and the existing public methods still called as they are today.

The arrow code carries two methods, TurnOnAndPositionLeftArrow and TurnOnAndPositionRightArrow, that are the same apart from the Image they touch and the direction of one comparison. Each checks which side of the camera the target is on, moves its arrow to the target's y, and returns true, or returns false without touching anything. Anyone changing how an arrow is placed has to do it twice and keep the two bodies matched by eye.

The returned bool is awkward as well. Update calls a method whose name says it turns an arrow on, but the method never enables anything. It only moves the arrow and reports whether the target was on its side, and the real switch happens later through leftTurnedOn and rightTurnedOn. The side test is a decision about which arrow to use, so it reads better in the loop, beside the rule that the first target to light a side keeps it.

After the loop, each of those flags is tested in an if/else that assigns true in one branch and false in the other. That is the flag itself being copied to the enabled property of the Image in eight lines per side. Assigning the flag directly says the same thing and leaves no branch that could drift. It also keeps the important property that an arrow is switched off on any frame where no target qualifies for its side.

The circle hints show the same pattern in threes. The delivery, cat and close methods all end by checking active together with gameObject.activeSelf, calling StartPulse(delay) and returning if both hold, and calling Stop otherwise. Only the SoftGuidanceHint differs. That gating on the object's own active state is a real rule, and it belongs in one place.

So I give each of the two rules one home. MoveArrowToTargetHeight takes an arrow Image and a target and does nothing but the move. PulseOrStop takes a hint, the requested state and the delay, and holds the activeSelf check along with the StartPulse or Stop choice. Both are private, so the public surface does not grow.

I consider keeping a single bool-returning arrow method and passing it a side sign or a flag for the side. That removes a method, but it turns two plain comparisons into an encoded argument and keeps the misleading name. Writing the comparisons in the loop costs slightly longer conditions and makes the side choice obvious. I also leave the two ifs independent and both comparisons strict, so a target exactly level with the camera on x still lights neither side, whatever DistanceToCancel is set to.

For the circles, a bigger step would be to bundle each hint with its stored flag and treat them all uniformly. The close hint stores no flag in its method, though, while the delivery and cat methods each set one just before choosing between pulse and stop. Folding the flags in would need a special case for the close hint. Sharing only the tail keeps that difference visible, and the flag assignments stay where they are, ahead of the call.

Take a camera at x 0, DistanceToCancel at 1, and targets in list order at (-5, 2), (-7, 4) and (6, 3). Today the first target makes the left method move the left arrow to y 2 and return true, the second is skipped for the left and rejected by the right method, and the third moves the right arrow to y 3. Both Images end up enabled. With the new conditions the first target again sets y 2 and leftTurnedOn, the second fails both tests, and the third sets y 3 and rightTurnedOn. The direct assignments then enable both arrows. If the third target goes away, rightTurnedOn stays false and the right arrow is disabled in either form.

For the circles, DeliveryButtonDisplay asks for the delivery hint with a delay of 10f. Once such a call reaches the flag assignment on an active object, the present lines run StartPulse(10) on _deliveryCircleHint and return. The shared method receives the same hint, true and 10, and does the same. If the object is inactive, both forms leave _deliveryCircleIsActive true and call Stop. CatInfoContainer's close request with 2f behaves the same way on _closeGuidance, and passing false always leads to Stop whatever the delay.

One detail of the move needs care. The present code builds the position with the two-argument Vector3 constructor, which leaves z at 0, and takes x from the arrow's own transform. I keep exactly that expression with the arrow as a parameter. Preserving the old z instead might look tidier, but it could change how the hint is drawn, and that has no place in a cleanup. The remark that only y follows the target moves with the line, since it now covers both arrows.

Callers have nothing to adapt. SetDeliveryGuidanceActive, SetCatHintGuidanceActive and SetCloseGuidanceActive keep their names, parameters and default delay, and the two arrow methods that disappear are private. The comment about an inactive object keeping its flag as true stays above the delivery call, where it is still accurate.

A test should pin the arrow behaviour with several targets per side: the earliest qualifying one decides the height, a target within DistanceToCancel lights nothing, and an arrow goes dark once its side is empty. For the circles it should cover all three hints with an active and an inactive object, checking that the delay arrives unchanged and that Stop follows a false request. These probably need play mode tests, because the code works on live transforms and Images.

@@ -129,13 +129,15 @@
                 else if (Mathf.Abs(_targetTransforms[i].position.x - _mainCam.transform.position.x) > DistanceToCancel)
                 {
                     // Once a side is lit, later targets cannot move that arrow.
-                    if (!leftTurnedOn)
+                    if (!leftTurnedOn && _targetTransforms[i].position.x < _mainCam.transform.position.x)
                     {
-                        leftTurnedOn = TurnOnAndPositionLeftArrow(_targetTransforms[i]);
+                        MoveArrowToTargetHeight(_wallHintLeft, _targetTransforms[i]);
+                        leftTurnedOn = true;
                     }
-                    if (!rightTurnedOn)
+                    if (!rightTurnedOn && _targetTransforms[i].position.x > _mainCam.transform.position.x)
                     {
-                        rightTurnedOn = TurnOnAndPositionRightArrow(_targetTransforms[i]);
+                        MoveArrowToTargetHeight(_wallHintRight, _targetTransforms[i]);
+                        rightTurnedOn = true;
                     }
                 }
             }
@@ -146,46 +148,14 @@
                 _targetTransforms.RemoveAt(removeIndices[i]);
             }
 
-            if (leftTurnedOn)
-            {
-                _wallHintLeft.enabled = true;
-            }
-            else
-            {
-                _wallHintLeft.enabled = false;
-            }
-
-            if (rightTurnedOn)
-            {
-                _wallHintRight.enabled = true;
-            }
-            else
-            {
-                _wallHintRight.enabled = false;
-            }
-        }
-
-        private bool TurnOnAndPositionLeftArrow(Transform targetTransform)
-        {
-            // Turn on if the target is outside on the left
-            if (targetTransform.position.x < _mainCam.transform.position.x)
-            {
-                // Only y follows the target, so the arrow stays against its wall.
-                _wallHintLeft.transform.position = new Vector3(_wallHintLeft.transform.position.x, targetTransform.position.y);
-                return true;
-            }
-            return false;
-        }
-
-        private bool TurnOnAndPositionRightArrow(Transform targetTransform)
-        {
-            // Turn on if the target is outside on the right
-            if (targetTransform.position.x > _mainCam.transform.position.x)
-            {
-                _wallHintRight.transform.position = new Vector3(_wallHintRight.transform.position.x, targetTransform.position.y);
-                return true;
-            }
-            return false;
+            _wallHintLeft.enabled = leftTurnedOn;
+            _wallHintRight.enabled = rightTurnedOn;
+        }
+
+        private void MoveArrowToTargetHeight(Image arrow, Transform targetTransform)
+        {
+            // Only y follows the target, so the arrow stays against its wall.
+            arrow.transform.position = new Vector3(arrow.transform.position.x, targetTransform.position.y);
         }
 
         public void SetDeliveryGuidanceActive(bool active, float delay = 0.0f)
@@ -199,12 +169,7 @@
 
             _deliveryCircleIsActive = active;
             // An inactive object stops the pulse but keeps the flag as true.
-            if (active && gameObject.activeSelf)
-            {
-                _deliveryCircleHint.StartPulse(delay);
-                return;
-            }
-            _deliveryCircleHint.Stop();
+            PulseOrStop(_deliveryCircleHint, active, delay);
         }
 
         public void SetCatHintGuidanceActive(bool active, float delay = 0.0f)
@@ -216,12 +181,7 @@
             }
 
             _catInventoryCircleIsActive = active;
-            if (active && gameObject.activeSelf)
-            {
-                _catInventoryCircleHint.StartPulse(delay);
-                return;
-            }
-            _catInventoryCircleHint.Stop();
+            PulseOrStop(_catInventoryCircleHint, active, delay);
         }
 
         /// <summary>
@@ -230,12 +190,20 @@
         /// </summary>
         public void SetCloseGuidanceActive(bool active, float delay = 0.0f)
         {
+            PulseOrStop(_closeGuidance, active, delay);
+        }
+
+        /// <summary>
+        /// A hint only pulses while this object is active. Any other request stops it.
+        /// </summary>
+        private void PulseOrStop(SoftGuidanceHint hint, bool active, float delay)
+        {
             if (active && gameObject.activeSelf)
             {
-                _closeGuidance.StartPulse(delay);
-                return;
-            }
-            _closeGuidance.Stop();
+                hint.StartPulse(delay);
+                return;
+            }
+            hint.Stop();
         }
 
         public void HideWhileMenuUp(bool show)
